A chance that ends up without a table constant gives no sign of it. A request for 1, 2, 98 or 99 percent silently yields a constant of 0, so the check never succeeds, which is especially confusing at 98 and 99. When a proc looks too rare or too frequent, there is also no way to see what was rolled against what chance, or how often an object has succeeded so far. Make these situations diagnosable: warn about the lost constants without flooding the log, allow individual checks to be followed on demand, and expose running totals. Results and random draws must stay as they are.

The lookup rounds the requested percent to a multiple of five and then reads the constant for that key. The table ends at 95, and any key it does not hold falls through to a bare return of 0. The existing comment admits this for values below 3, but the same thing happens at the top: 98 divided by 5 leaves a remainder of 3, so it rounds up to 100, and 100 is not a key. 99 goes the same way.

The effect on a check is severe and quiet. The chance is the constant times the try count, so a constant of 0 stays 0 however many tries pile up, and the early exit for a tiny chance returns false before anything is rolled. Somebody who raises a chance from 95 to 98 percent goes from a constant of 0.77041 to one of 0, and nothing says why the effect has stopped happening.

Correcting the value for 98 and 99 is tempting, but it is a balance decision: clamping to 95 and jumping to certainty are both defensible, and either changes what existing callers get. What I want here is for the loss to be noticed, so the returned value stays 0 and a warning goes with it. The message names both the percent that was asked for and the key it became, because the pair explains the problem by itself.

That needs one small piece of preparation. By the time the lookup misses, the parameter has been overwritten with the rounded key, so a message built there would speak of 100 when the caller said 98. I keep the caller's value in a local before the rounding starts. The comment on rounding also gets the upper case spelled out, since today it gives only the low one as its example.

A request for exactly 0 misses the table too, but there 0 is the right answer: a character with no critical chance should not produce a warning. So the warning is skipped when the requested value is 0, which leaves 1, 2, 98 and 99 as the only values that trigger it. Everything from 3 to 97 lands on a key between 5 and 95.

Repetition is the other concern. Constants are fetched whenever one of these objects is built, and stat objects are probably rebuilt often, so an unconditional warning could bury the rest of the log. I remember which percents have been reported in an array of 100 flags indexed by the requested value. A set would also do, but the array is simpler and cannot be corrupted if two threads happen to construct at once; the worst outcome is the same line appearing twice. Values of 100 and above never get as far as the table, so the index stays in range.

The warning covers only a missing constant. The other question that comes up is whether a particular streak of misses is plausible, and for that the roll itself has to be visible. At present the random number is drawn inside the condition and thrown away. I move it into a local, compare it with the same operator, and when a static switch is on, log the percent, the try number, the chance, the roll and the outcome. The switch is off by default, and the strings are built only behind it, so ordinary play pays one boolean test per check.

Order matters inside the check. A success resets both the try count and the chance, so a trace written afterwards would always claim to be at the start of a streak. I write it before the branch that resets them. The early exit gets its own trace as well, saying that no roll took place; without it, a chance of 0 would leave a gap exactly where an explanation is most needed. In plain mode there is no try count to report, so the line says plain instead of showing a meaningless number.

Tracing needs someone to be watching when it happens, so I also keep two totals per object, checks and hits, and offer a one-line report with the requested percent, the constant and the observed rate. Showing the requested percent beside the constant matters because of the rounding: 12 and 10 share the constant 0.01475, and a reader should be able to see that. A check with chance 0 still counts towards the total, because it is a real attempt that the caller made. Before the first check the rate is given as 0, which avoids dividing by zero. The remark on the constructor that only the try count changes between checks is no longer the whole story, so it is reworded.

Take 98 percent in the default mode. Now the lookup gives 0 and every check returns false in silence. Afterwards it still gives 0 and false, but the first lookup warns that 98% rounds to 100, and after 40 checks the report reads 40 checks, 0 hits, observed 0.0%. Take 95 percent with a first roll of 0.9: the chance is 0.77041, so the check misses before and after alike, and with tracing on the line shows try 1, that chance, that roll and a miss. The second try has a chance of 1.54082 and must succeed.

The random sequence deserves particular care, since the example program prints results for seed 1. There is still exactly one draw per check, and still none when the chance is 0, so a seeded run gives the same answers whether tracing is on or off. The dodge chance in the player data, built in plain mode, gets totals too and otherwise behaves as it does today.

Tests should pin that 1, 2, 98 and 99 still return 0 and warn once each across repeated lookups, and that 0, 3 and 97 stay quiet. For the checks, I would compare two runs with the same seed, one traced and one not, and assert identical outcomes. For the report, a fresh object should show 0 checks and an observed rate of 0.0%, and an object built with 100 percent should show as many hits as checks. Exact wording is better left loosely tested.

@@ -35,6 +35,21 @@
                 { 95, 0.77041f },
             };
 
+        // Percents already reported by warnNoConstant. Only values below 100 reach the table.
+        static readonly bool[] _warnedPercents = new bool[100];
+
+        // Reports a percent whose rounded key has no constant. Each percent is reported once, since
+        // the same chance is queried again for every object built with it.
+        static void warnNoConstant(uint requested, uint key)
+        {
+            if (_warnedPercents[requested]) return;
+
+            _warnedPercents[requested] = true;
+            UnityEngine.Debug.LogWarning(string.Format(
+                "PseudoQueryP2C: {0}% rounds to {1}, which has no constant; C is 0 and the check never succeeds",
+                requested, key));
+        }
+
         //返回的内建的常量值C,如果bPseudo为false,则直接返回p对应的概率值
         static public float queryC(uint p, bool bPseudo = true)
         {
@@ -55,9 +70,11 @@
             ///当前c需要的概率相对位置H = n / 5;
             ///C = 相对概率表[(5 * H)];
             uint H = p / 5; //计算出概率所在的相对位置
+            // The rounding overwrites p, so the caller's value is kept for the warning below.
+            uint requested = p;
             // p is rounded to the nearest table key: remainders 0 to 2 round down and 3 to 4 round
-            // up, so 12 becomes 10 and 13 becomes 15. A result not in the table, such as 0 for p
-            // below 3, returns 0.
+            // up, so 12 becomes 10 and 13 becomes 15. A result not in the table, which is 0 for p
+            // below 3 and 100 for 98 and 99, returns 0.
             uint R = p % 5;		//参与计算的概率修正值
             float f = 2.5f;
 
@@ -76,6 +93,12 @@
             if (P2CDictionary.ContainsKey((int)p))
             {
                 return P2CDictionary[(int)p];
+            }
+
+            // Asking for 0 is a plain "never"; any other percent lost its chance to the rounding.
+            if (requested != 0)
+            {
+                warnNoConstant(requested, p);
             }
 
             return 0f;
@@ -96,10 +119,23 @@
         bool _bPseudo = true;
 
         /// <summary>
-        /// C stays fixed for the object's life; only the try count changes between checks.
+        /// When true, every check of every object writes its chance, roll and outcome to the log.
+        /// </summary>
+        public static bool traceRolls = false;
+
+        // The percent as requested, before any rounding to a table key.
+        uint _percent;
+        // Totals since construction, never reset; used by report only.
+        int _checks;
+        int _hits;
+
+        /// <summary>
+        /// C stays fixed for the object's life; between checks only the try count, the chance
+        /// derived from it and the totals for report change.
         /// </summary>
         public PseudoRandom(uint p, bool bPseudo = true)
         {
+            _percent = p;
             _bPseudo = bPseudo;
             _c = PseudoQueryP2C.queryC(p, bPseudo);
             //概率初始值赋值为传入的二次概率值,以此模拟war3中的：基础概率总是随着_p的不同而不同的现象
@@ -113,14 +149,25 @@
         {
             //随机概率，记录次数，并累加概率值
             _p = _c * (_bPseudo ? ++_n : 1);
+            ++_checks;
 
             // _p太小时，直接返回false
-            if (LocalMathf.Approximately(_p, 0f)) return false;
+            if (LocalMathf.Approximately(_p, 0f))
+            {
+                if (traceRolls) traceCheck("no roll, miss");
+                return false;
+            }
 
             // 随机概率，解决精度问题
             // ef ，随机到一个值 0.2，然后_p 0.5
-            if (UnityEngine.Random.Range(0f, 1f) <= _p) //执行（在精度允许的位数到一定位数时，0f可能会随机返回0f）
-            {
+            float roll = UnityEngine.Random.Range(0f, 1f);
+            bool hit = roll <= _p;
+            // Traced before a success resets _n and _p.
+            if (traceRolls) traceCheck(string.Format("roll {0}, {1}", roll, hit ? "hit" : "miss"));
+
+            if (hit) //执行（在精度允许的位数到一定位数时，0f可能会随机返回0f）
+            {
+                ++_hits;
                 // On success the count resets, so the next streak starts again at C. With C = 0.25
                 // the chances run 0.25, 0.5, 0.75, then 1.0, so the fourth consecutive try always
                 // succeeds.
@@ -132,5 +179,23 @@
             return false;
 
         }
+
+        /// <summary>
+        /// One line on the behaviour since construction: requested percent, C, number of checks,
+        /// number of successes and the observed success rate.
+        /// </summary>
+        public string report()
+        {
+            float observed = _checks > 0 ? 100f * _hits / _checks : 0f;
+            return string.Format("PseudoRandom {0}%: C {1}, {2} checks, {3} hits, observed {4:F1}%",
+                _percent, _c, _checks, _hits, observed);
+        }
+
+        // Plain mode does not count tries, so it is named instead of a try number.
+        void traceCheck(string outcome)
+        {
+            UnityEngine.Debug.Log(string.Format("PseudoRandom {0}%: {1}, chance {2}, {3}",
+                _percent, _bPseudo ? "try " + _n : "plain", _p, outcome));
+        }
     }
 }
